The rules tests mostly check each rule at one or two points, so they prove little about the rule itself. Hole results are checked in full only on the par 4, and on the par 5 only at two stroke counts. The par 3 is never checked, and nothing shows that DISASTER has no upper end. Other gaps: the coloured total is seen only on a running score, the nearest-colour match is never tried just off a listed colour, the pin push is tried along one axis only, and the bad-name error is tried with one name. Widen each test so it pins the rule rather than one sample, without loosening any existing check.

Today the hole-result test walks strokes 1 to 9 against the first hole with a hand-built array and a loop. It then plays two continues in one script and checks only two calls on hole 3: ALBATROSS for 2 strokes and PAR for 5. That leaves the par-relative nature of the bands mostly unproven. A version that hard-codes "8 strokes is DISASTER" would pass the hole-1 loop and both hole-3 checks, and so would a version that ignored par above some fixed count. The comment also claims that anything past triple bogey is DISASTER, but the loop stops at 9.

I want the hole-result check to run the whole scale on every par the first three holes offer. The first hole is a par 4, which the existing loop establishes. Hole 3 is a par 5, which the existing ALBATROSS and PAR checks establish. Hole 2 is probably a par 3, since the scorecard figures in the same class put it there. On the par 5, 8 strokes should read TRIPLE_BOGEY and only 9 should read DISASTER. That case is where a fixed cut-off would show up, because on hole 1 eight strokes already read DISASTER. On the par 3, 7 strokes are already DISASTER and 2 strokes are a BIRDIE.

One stroke needs care. On the par 4, one stroke is three under, yet the existing expectation is HOLE_IN_ONE, not the three-under band. So a single stroke wins over the under-par bands, and I expect HOLE_IN_ONE on the par 3 and the par 5 as well. To keep this readable I want a small helper, in the same lowercase style as the existing text helper. It takes the expected results in stroke order and asserts each against the current hole. I also want a using alias for the nested enum, so the three rows fit on a few lines instead of repeating the full enum path. The hole-1 row stays exactly the same list of nine values, and the ALBATROSS and PAR checks on hole 3 stay as entries 2 and 5 of the hole-3 row, so no check is dropped. A separate call with 15 strokes pins the "no upper end" claim the comment already makes.

Splitting the two continues into two Play calls does not change where play ends up. The test still reaches hole 3, but now it can stop on hole 2 in between. I also fix the comment that said "two continues" so it describes the second continue.

The scorecard test reaches each colour only as a running total across holes. A theory over the first hole alone pins the format directly. Under the current lines nothing shows that one stroke on a par 4 reads "1(-3)". I want rows for 1, 3, 4 and 9 strokes, which should read "1(-3)", "3(-1)", "4(0)" and "9(+5)". That covers a minus sign, a bare zero and a plus sign. The colour follows from comparing strokes with 4: green below, black level, red above. These match the colours the running-total test already expects for the same signs. Computing the colour from strokes keeps InlineData to plain values, since a Color cannot appear in an attribute.

The surface test proves that each listed colour maps to itself, and it tries three hand-picked off colours. It never tries a colour just beside a listed one. I want each listed colour nudged by 0.01 in red, green and blue, clamped to the unit range, to still map to its own index. If the match were exact equality with some fallback, this would fail. If two listed colours were nearly identical, it would fail too, and that would be worth knowing. Alpha is left at the Color default, and the existing exact-match loop already passes listed colours through unchanged.

The swing theory stops the timing bar late or early only with a 74-frame power wait, which reaches the perfect-power snap. So nothing shows that the pull comes from timing alone. I want two more rows at 64 frames, which the existing row shows falls short of the snap, with lateFrames of 3 and -3. These should give a positive and a negative x. The existing sign-only check covers them without any change to the method body, and I add one sentence to the comment.

The break-readout loop goes from Flat up to Heavy in rising order. A readout that only ever raised its label would pass that. After the existing indicator check, I want to walk back down through 0.8, 0.3 and 0.05, expecting Medium, Light and Flat. This goes after the indicator assertion on purpose. I do not know whether Flat hides the direction indicator, and I do not want the new loop to change what that assertion sees.

The pin test pushes a touching ball out along +z only. The comment says the push runs along the line between pin and ball, but one axis cannot show that. I want the summed radii held in a local so the existing z check and the new checks use one value. After the existing speed check, a ball 0.1 to the -x side should end at pin.x minus that sum, with z unchanged. A ball 0.1 out along the x-z diagonal should end that sum away in the horizontal plane, with equal x and z offsets. That shows the bearing is kept and not snapped to an axis. I do not repeat the speed check for those directions. The root-two factor in the existing expectation hints that the speed depends on the geometry or prior motion, and I would only be guessing.

For the package, the only bad name tried is "a.p". I want a theory that also tries "course.p" and "b.pn". Each should be reported with its own name quoted in the same "'…', which is not valid" text. That shows the message quotes the given name rather than a fixed string. I avoid a bare name without a dot, since a loader that adds the extension might accept it.

The test logic itself has edge cases of its own. The nudge can only move a component by 0.01, and clamping keeps values at 0 or 1 valid. The diagonal uses Vector3.normalized times 0.1, so its distance from the pin equals the 0.1 the existing touching case already uses. All new calls are ones the class already makes: Game.Start and Game.Play, GetHoleResultType, EndCurrentHole, RefreshGreenBreakData, BounceOffOfPin, FindClosestSurfaceMatch and the package constructor. The only additions are Mathf.Clamp01, Vector2 and Vector3.normalized from UnityEngine, which the class already imports.

No name another class relies on changes. The existing test methods keep their names and signatures, and the new tests are additions.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using Xunit;
+using Result = GolfConstants.eHoleResult;
 
 /// <summary>The rules the jobs rest on, through the round scene as the start builds it.</summary>
 public class RulesTests
@@ -17,26 +18,41 @@
     /// </summary>
     static TMPro.TextMeshProUGUI text(string name) => Game.Named(name).GetComponent<TMPro.TextMeshProUGUI>();
 
+    /// <summary>
+    /// Checks the result for each stroke count from one upward against the current hole, so the
+    /// nth entry is the result expected for n strokes.
+    /// </summary>
+    static void results(params Result[] expected)
+    {
+        for (int strokes = 1; strokes <= expected.Length; strokes++)
+        {
+            Assert.Equal(expected[strokes - 1], GolfGameManager.Instance.GetHoleResultType(strokes));
+        }
+    }
+
     [Fact]
     public void TheHoleResultComesFromStrokesAgainstTheCurrentPar()
     {
         Game.Start("round", "wait 0.02");
         // Strokes 1 to 4 run from hole in one to par, so the first hole is a par 4; eight and nine
         // strokes are both DISASTER, as is anything past triple bogey.
-        var expected = new[] { GolfConstants.eHoleResult.HOLE_IN_ONE, GolfConstants.eHoleResult.EAGLE, GolfConstants.eHoleResult.BIRDIE,
-            GolfConstants.eHoleResult.PAR, GolfConstants.eHoleResult.BOGEY, GolfConstants.eHoleResult.DOUBLE_BOGEY,
-            GolfConstants.eHoleResult.TRIPLE_BOGEY, GolfConstants.eHoleResult.DISASTER, GolfConstants.eHoleResult.DISASTER };
-        for (int strokes = 1; strokes <= 9; strokes++)
-        {
-            Assert.Equal(expected[strokes - 1], GolfGameManager.Instance.GetHoleResultType(strokes));
-        }
+        results(Result.HOLE_IN_ONE, Result.EAGLE, Result.BIRDIE, Result.PAR, Result.BOGEY, Result.DOUBLE_BOGEY,
+            Result.TRIPLE_BOGEY, Result.DISASTER, Result.DISASTER);
+        // DISASTER has no upper end, so a count far past triple bogey still lands there.
+        Assert.Equal(Result.DISASTER, GolfGameManager.Instance.GetHoleResultType(15));
+
+        // Hole 2 is a par 3, so every band slides down a stroke: three strokes are level and seven
+        // are already DISASTER. One stroke still reads as a hole in one rather than an eagle.
+        Game.Play("call GameUI.ContinueGame");
+        results(Result.HOLE_IN_ONE, Result.BIRDIE, Result.PAR, Result.BOGEY, Result.DOUBLE_BOGEY, Result.TRIPLE_BOGEY,
+            Result.DISASTER, Result.DISASTER);
 
         // Hole 3 is a par 5.
-        Game.Play("call GameUI.ContinueGame\ncall GameUI.ContinueGame");
-        // Two continues move play to hole 3, where 2 strokes are three under par and 5 strokes are
-        // level.
-        Assert.Equal(GolfConstants.eHoleResult.ALBATROSS, GolfGameManager.Instance.GetHoleResultType(2));
-        Assert.Equal(GolfConstants.eHoleResult.PAR, GolfGameManager.Instance.GetHoleResultType(5));
+        Game.Play("call GameUI.ContinueGame");
+        // The second continue moves play to hole 3, where 2 strokes are three under par, 5 strokes
+        // are level and 8 strokes are only a triple bogey, though they were DISASTER on hole 1.
+        results(Result.HOLE_IN_ONE, Result.ALBATROSS, Result.EAGLE, Result.BIRDIE, Result.PAR, Result.BOGEY,
+            Result.DOUBLE_BOGEY, Result.TRIPLE_BOGEY, Result.DISASTER);
     }
 
     [Fact]
@@ -64,6 +80,22 @@
         Assert.Equal("", text("holeScoreTexts[4]").text);
     }
 
+    [Theory]
+    [InlineData(1, "1(-3)")]
+    [InlineData(3, "3(-1)")]
+    [InlineData(4, "4(0)")]
+    [InlineData(9, "9(+5)")]
+    public void TheFirstHoleTotalShowsItsSignedDifferenceFromParInItsColour(int strokes, string label)
+    {
+        Game.Start("round", "wait 0.02");
+        GolfGameManager.Instance.EndCurrentHole(strokes);
+        // Hole 1 is par 4, so the total reads the strokes with their difference from 4 in brackets:
+        // under par has a minus sign and shows green, level reads 0 in black, over par has a plus
+        // sign and shows red.
+        Assert.Equal(label, text("totalScoreText").text);
+        Assert.Equal(strokes < 4 ? Color.green : strokes == 4 ? Color.black : Color.red, text("totalScoreText").color);
+    }
+
     [Fact]
     public void EachPixelMatchesTheSurfaceOfTheNearestColour()
     {
@@ -77,6 +109,15 @@
         Assert.Equal(GolfConstants.eGolfSurface.FAIRWAY, GolfUtilities.FindClosestSurfaceMatch(new Color(0.38f, 0.79f, 0.46f)));
         Assert.Equal(GolfConstants.eGolfSurface.DEEP_ROUGH, GolfUtilities.FindClosestSurfaceMatch(new Color(0.05f, 0.3f, 0.05f)));
         Assert.Equal(GolfConstants.eGolfSurface.OUT_OF_BOUNDS, GolfUtilities.FindClosestSurfaceMatch(new Color(0.95f, 0.95f, 0.9f)));
+
+        // A colour nudged slightly off a listed entry still lands on that entry, so the match is by
+        // distance rather than exact equality, and no two listed colours sit closer than the nudge.
+        for (int i = 0; i < GolfConstants.GolfSurfaces.Length; i++)
+        {
+            Color listed = GolfConstants.GolfSurfaces[i].SurfaceColor;
+            Color nudged = new Color(Mathf.Clamp01(listed.r + 0.01f), Mathf.Clamp01(listed.g - 0.01f), Mathf.Clamp01(listed.b + 0.01f));
+            Assert.Equal((GolfConstants.eGolfSurface)i, GolfUtilities.FindClosestSurfaceMatch(nudged));
+        }
     }
 
     [Theory]
@@ -84,11 +125,14 @@
     [InlineData(64, 0, false, 0f)]
     [InlineData(74, 3, true, 1f)]
     [InlineData(74, -3, true, -1f)]
+    [InlineData(64, 3, false, 1f)]
+    [InlineData(64, -3, false, -1f)]
     public void PowerNearFullSnapsAndAnOffCentreClickPullsTheShot(int powerFrames, int lateFrames, bool perfectPower, float side)
     {
         // The second timing wait is the first one plus lateFrames, so 0 stops the swing centred, a
         // positive value stops it late and a negative value stops it early. A 72-frame power wait
-        // reaches the perfect-power snap, while 64 falls short.
+        // reaches the perfect-power snap, while 64 falls short. A late or early stop pulls the
+        // shot whether or not the power reaches the snap.
         string output = Game.Start("round", "click\nkey Space\nkey Space\n" + Game.Wait(powerFrames - 1) + "key Space\n" + Game.Wait(powerFrames + lateFrames - 1) + "key Space\nwait 8");
 
         Assert.Equal(perfectPower, output.Contains("perfect power bonus"));
@@ -117,6 +161,14 @@
             Assert.Equal(label, text("breakIntensityText").text);
         }
         Assert.True(Game.Named("greenBreakDirectionIndicator").activeSelf);
+
+        // Stepping back down the scale relabels each band, so the readout follows the latest
+        // intensity rather than holding the highest one seen.
+        foreach ((float intensity, string label) in new[] { (0.8f, "Medium"), (0.3f, "Light"), (0.05f, "Flat") })
+        {
+            ui.RefreshGreenBreakData(Vector3.right, intensity);
+            Assert.Equal(label, text("breakIntensityText").text);
+        }
     }
 
     [Fact]
@@ -125,6 +177,7 @@
         Game.Start("round", "wait 0.02");
         SimpleBall ball = Game.Find<SimpleBall>();
         Vector3 pin = Game.Find<Pin>().transform.position;
+        float reach = GolfConstants.BALL_RADIUS_IN_METERS + GolfConstants.PIN_RADIUS_IN_METERS;
 
         // At half a metre the ball is clear of the pin, so its position is left alone.
         ball.transform.position = pin + new Vector3(0.5f, 0f, 0f);
@@ -136,10 +189,25 @@
         ball.BounceOffOfPin(pin);
         // The ball ends exactly the sum of the two radii from the pin centre, along the line
         // between them, which here is the z axis.
-        Assert.Equal(pin.z + GolfConstants.BALL_RADIUS_IN_METERS + GolfConstants.PIN_RADIUS_IN_METERS, ball.transform.position.z, 4);
+        Assert.Equal(pin.z + reach, ball.transform.position.z, 4);
         // The speed after the bounce is the minimum pin-bounce speed times the bounce factor,
         // times root two.
         Assert.Equal(GolfConstants.MIN_VELOCITY_FOR_PIN_BOUNCE * GolfConstants.PIN_VELOCITY_BOUNCE_FACTOR * Mathf.Sqrt(2f), ball.DebugGetRawVectorMagnitude(), 3);
+
+        // The push follows the line from the pin centre on any side, so a ball touching from -x
+        // ends the summed radii out along -x, with z left where the pin is.
+        ball.transform.position = pin + new Vector3(-0.1f, 0f, 0f);
+        ball.BounceOffOfPin(pin);
+        Assert.Equal(pin.x - reach, ball.transform.position.x, 4);
+        Assert.Equal(pin.z, ball.transform.position.z, 4);
+
+        // On a diagonal the ball keeps its bearing: it ends the summed radii from the pin across the
+        // ground, with its x and z offsets still equal.
+        ball.transform.position = pin + new Vector3(1f, 0f, 1f).normalized * 0.1f;
+        ball.BounceOffOfPin(pin);
+        Vector3 offset = ball.transform.position - pin;
+        Assert.Equal(reach, new Vector2(offset.x, offset.z).magnitude, 4);
+        Assert.Equal(offset.x, offset.z, 4);
     }
 
     [Fact]
@@ -155,4 +223,16 @@
         // A valid name loads that image, here 1000 pixels wide.
         Assert.Equal(1000, package.GetHoleBeautyLayerImage().width);
     }
+
+    [Theory]
+    [InlineData("a.p")]
+    [InlineData("course.p")]
+    [InlineData("b.pn")]
+    public void APackageQuotesTheBeautyImageNameItRejects(string beautyImageName)
+    {
+        // Whatever name is rejected, the error quotes that exact name, so a bad package points
+        // straight at the field to fix.
+        string errors = new GolfHoleDataPackage("course.png", beautyImageName, 1, 4, Vector3.zero, Vector3.zero, new Vector3[5]).Errors;
+        Assert.Contains("'" + beautyImageName + "', which is not valid", errors);
+    }
 }
